The numpad's digit and denomination commands accept only a boxed int as their parameter. CommandParameter="5" written directly in XAML arrives as a string and throws, so every button needs a longer typed value just to send a plain number. Let both commands also take a whole number given as text, read the same way under every culture and held to the same range limits as an int. Int parameters must keep working as they do now. Anything else must still raise an Exception, whose message should name both accepted forms and show the value received.

Both handlers begin with the same test, args.Parameter is int, and throw if it fails. The comment on the digit handler even spells out the consequence: CommandParameter="5" in markup arrives as the string "5" and throws. CommandParameter is typed as object, so WPF has no target type to convert the attribute text to. The most natural way to write a numpad button is therefore the one that fails, and it fails only when somebody presses the button.

I want the two numeric commands to understand a whole number in text form as well as an int. The type test and the cast are repeated in both handlers, and the new rule has to be identical in both, so I put the conversion in one private helper, GetIntParameter, which each handler calls before its own range check. The range checks stay where they are because they differ: a digit must lie between 0 and 9, while a denomination only has to be at least 1.

Convert.ToInt32 on the raw parameter would be shorter, but it is too generous. It turns null into 0, which would make a button with a forgotten parameter type a zero, and it rounds a double or maps a bool to a number. Those are mistakes that throw today and should go on throwing. So the helper accepts exactly two things: a boxed int, returned untouched, and a string that Int32.TryParse can read.

For parsing I use CultureInfo.InvariantCulture, since a parameter in markup is written by a developer and should not depend on the regional settings of the machine. The number style is NumberStyles.AllowLeadingSign. It rejects surrounding spaces, group separators and decimal points, so "1,000" and "5.0" do not slip through as something the author may not have meant. I allow the sign deliberately: "-1" then parses and reaches the range check, which reports the actual value, and that is more useful than a complaint about the form of the parameter. Leading zeros are harmless, so "05" is simply 5.

Take the digit command with the string "5". Under the present lines the is int test is false and an Exception is thrown before the provider is reached. Under the new lines the helper returns 5, the range check passes and ProcessDigitPressing(5) is called on the provider. With the string "12" the present code again throws about the type; the new code parses 12 and throws the existing range message with 12 as the actual value. For the denomination command, "100" now leads to ProcessDenominationPressing(100), and "0" gets the range message that the int 0 already gets.

The current message says the value must be of type System.Int32, which would be untrue once strings are allowed. The helper's message names both forms and includes the received value, as the range messages already do. A null would format as nothing at all, so I substitute the word null. The exception type remains plain Exception, so a caller that catches it notices only the different text. A numeric string too large for an int, such as "99999999999", fails TryParse and ends up with this message too, which is acceptable because it shows the offending value.

Existing callers are safe. PermissionsController executes DigitPressingCommand with the int literals 0 to 9, and those take the first branch of the helper and come out unchanged. The comments on both handlers describe the int-only rule, and the digit one uses the XAML string as its example of failure, so both have to be rewritten along with the behaviour.

A test should pin that the int 5 and the string "5" give the provider the same digit, and that "100" gives the same denomination as the int 100. It should also check that "12" and "-1" fail the digit range check, that "0" fails the denomination one, and that null, "", "abc", " 5" and a double such as 5.0 still throw. Running the string cases under a culture with different number formatting would guard the invariant parsing.

@@ -7,6 +7,7 @@
  * quietly does nothing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,17 +76,13 @@
         }
 
         /// <summary>
-        /// The parameter must be a boxed int from 0 to 9, or an Exception is thrown. For example,
-        /// CommandParameter="5" written in XAML arrives as the string "5" and throws, while an int
-        /// 5 is passed on to the provider.
+        /// The parameter must be a number from 0 to 9, given as a boxed int or as a string, or an
+        /// Exception is thrown. For example, CommandParameter="5" written in XAML arrives as the
+        /// string "5" and is passed on to the provider as the int 5, while "12" throws.
         /// </summary>
         private static void DigitPressingCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
-            if (!(args.Parameter is int))
-            {
-                throw new Exception("Сommand parameter value must be of type System.Int32.");
-            }
-            var digit = (int)args.Parameter;
+            var digit = GetIntParameter(args.Parameter);
             if (digit < 0 || digit > 9)
             {
                 throw new Exception(String.Format("Parameter value cannot be less than 0 or greater than 9 (actual value: {0}).", digit));
@@ -105,16 +102,13 @@
         }
 
         /// <summary>
-        /// The denomination must be a boxed int of at least 1. For example, 0 throws, while 100 is
-        /// forwarded as ProcessDenominationPressing(100).
+        /// The denomination must be a number of at least 1, given as a boxed int or as a string.
+        /// For example, 0 throws, while both 100 and "100" are forwarded as
+        /// ProcessDenominationPressing(100).
         /// </summary>
         private static void DenominationPressingCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
-            if (!(args.Parameter is int))
-            {
-                throw new Exception("Command parameter value must be of type System.Int32.");
-            }
-            var nominal = (int)args.Parameter;
+            var nominal = GetIntParameter(args.Parameter);
             if (nominal < 1)
             {
                 throw new Exception(String.Format("Parameter value cannot be less than 1 (actual value: {0}).", nominal));
@@ -139,6 +133,28 @@
             args.CanExecute = provider != null
                 && provider.BackspaceSupported == true
                 && provider.BackspaceEnabled == true;
+        }
+
+        /// <summary>
+        /// Reads a numeric command parameter. A boxed int is returned as is. A string, which is what
+        /// a plain XAML attribute produces, is parsed independently of the current culture and may
+        /// hold only digits with an optional leading sign. Anything else throws.
+        /// </summary>
+        private static int GetIntParameter(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            int value;
+            var text = parameter as string;
+            if (text != null && Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            throw new Exception(String.Format("Command parameter value must be of type System.Int32 or a string with a whole number (actual value: {0}).", parameter ?? "null"));
         }
 
         /// <summary>
